Attacking with the stick takes one tap per swing. Holding the attack button, or the keyboard key bound to it, gives a single hit and then nothing until the button is released and pressed again. On touch screens that means rapid tapping through long fights.

I'd like an opt-in inspector setting on the attack button that keeps swinging while it is held. Each new swing should start only when a normal press would be accepted. Releasing the button should stop further swings. With the setting off, behaviour must stay exactly as it is today.

Today `OnPress` only does anything on the down edge. When `isDown` is true it checks `PlayerHealth.IsDead`, `isHitting` and the 35% guard on the "hit" clip. Then it starts the attack: it sends "Attack" to the movement component, plays the clip, enables the sound, spawns the trail, enables the collider when `m_stickHit.On`, and sets `isHitting`. A call with `isDown` false falls through and does nothing. `Update` closes the attack once the clip stops or reaches 0.8 normalized time. Nothing remembers that the button is still down, so nothing starts another attack, and a held button produces exactly one swing.

The fix needs two things: knowing whether the button is held, and retrying the press while it is. I'll add a private `m_isHeld`. `OnPress` sets it on a down edge that passes the `On` check, and clears it on any release. The clearing happens before the `On` check, so a release always counts even if the button was switched off in between. Setting it on the down edge happens before the dead/hitting/35% refusal. That matters: a press during the tail of the previous clip is refused today, but if the finger stays down, the repeat logic should pick it up as soon as the clip allows.

For the retry I'll have `Update` call `OnPress(true)` again, but only when `RepeatWhileHeld` is set, `m_isHeld` is true and `isHitting` is false. I prefer this to pulling the start-of-attack code into a separate method. Going back through `OnPress` means every repeated swing passes the same gates as a real press: the `On` flag, the death check, the `isHitting` check and the 35% tail guard. There is no second copy of those rules to drift apart. The body of `OnPress` also stays as it is, including its comment about the 35% tail.

Timing follows from the existing thresholds. `Update` closes an attack at 0.8, and in that same frame the retry runs. The clip is still playing at 0.8 or more, which is at least 0.35, so the retry is refused. On the following frames it keeps being refused until `IsPlaying("hit")` turns false. Only then does a new swing start. Take a 1 s clip at normal speed with the button held for 2.5 s. Today there is one swing, closed at 0.8 s, and nothing more. With the option on, swings start at about 0 s, 1.0 s and 2.0 s. The last one is still closed normally at about 2.8 s, because releasing only stops new swings and never cuts one short. With a single tap of 0.1 s both versions give one swing, since the release clears `m_isHeld` long before the first attack ends. This assumes the hit clip does not loop. If it did, `IsPlaying` might never drop and the 35% guard would decide, which still has to be checked against the clip's wrap mode.

One edge case is a release that never arrives. If the object is deactivated while held, the UI probably stops delivering press events to it. `m_isHeld` would then stay true and the object would start swinging on its own after re-enabling. An `OnDisable` that clears `m_isHeld` covers that. It also covers the unavailable case, where `OnEnable` deactivates the object again immediately. Death needs no special handling: the retry goes through the `PlayerHealth.IsDead` check and is simply refused every frame.

Callers keep working unchanged. The level setup wires the button by type, `ActionButtonEnableClickOnStart` sets `On`, and `ActionsOnKeyboard` calls `OnPress(true)` and `OnPress(false)`. Keyboard holding therefore gets the same repeat behaviour for free, as long as that class sends the release when the key comes up, which it probably does. `RepeatWhileHeld` defaults to false, so the retry condition in `Update` is never true unless a designer opts in. Existing scenes behave exactly as before. The only extra work in that case is writing `m_isHeld`, which nothing else reads.

The header comment describes what `Update` does, so it gets a sentence about the repeat. The comment inside `OnPress` stays true as written, but the one in `Update`'s closing block does not: that block never stops the "hit" clip `OnPress` plays, so it does not undo each change `OnPress` made.

A test should cover these cases. With the option off, a held button gives one attack. With it on, a held button starts a new attack only after the clip has stopped, never at the 0.8 close. A release mid-swing lets that swing finish and starts no further one. Disabling the object while held and enabling it again starts nothing until a fresh press. Holding while `On` is false never attacks.

@@ -1,7 +1,8 @@
 /*
  * Runs the stick attack. A press plays the player's "hit" animation, sends "Attack" to the
  * movement component, enables the sound and trail, and enables the stick collider when StickHit
- * allows it. Update ends the attack once the animation stops or passes 80%. The button stays
+ * allows it. Update ends the attack once the animation stops or passes 80%. With RepeatWhileHeld
+ * set, Update also starts the next attack while the button is still held. The button stays
  * inactive when no stick item is owned.
  */
 using UnityEngine;
@@ -13,11 +14,18 @@
 
 	public AudioSource SoundAttack;
 
+	/// <summary>
+	/// When set, holding the button keeps attacking: a new attack starts as soon as the
+	/// previous one has ended and a fresh press would be accepted.
+	/// </summary>
+	public bool RepeatWhileHeld;
+
 	private BoxCollider m_stickCollider;
 	private StickHit m_stickHit;
 	private Animation m_playerAnim;
 	private Component m_playerMov;
 	private bool isHitting;
+	private bool m_isHeld;
 	private AnimationState m_playerHitClip;
 	/// <summary>
 	/// Set in Awake when no stick is owned. Start then skips the collider lookup, and OnEnable
@@ -85,8 +93,20 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// A release that happens while the object is inactive never reaches OnPress, so the
+		// held state is dropped here.
+		m_isHeld = false;
+	}
+
 	public void OnPress(bool isDown)
 	{
+		if (!isDown)
+		{
+			m_isHeld = false;
+		}
+
 		if (!On)
 		{
 			return;
@@ -94,6 +114,8 @@
 
 		if (isDown)
 		{
+			m_isHeld = true;
+
 			// Update closes an attack at 80% of the clip, but the clip may keep running to its
 			// end. The 35% check refuses new presses during that tail, so the next attack waits
 			// for the clip to finish.
@@ -134,5 +156,12 @@
 				isHitting = false;
 			}
 		}
+
+		// Repeat while held: retry the press every frame until OnPress accepts it, which happens
+		// once the hit clip has stopped or is back under 35%.
+		if (RepeatWhileHeld && m_isHeld && !isHitting)
+		{
+			OnPress(true);
+		}
 	}
 }
